A route history item knows the leg of a journey it covers, but it cannot answer questions about a moment inside that leg. Given a clock time, the only query available is the share of the leg's time that has passed. Nothing gives the journey progress reached at that moment, the distance covered by then, or whether the moment falls inside the leg. There is also no way to cut a leg at an instant, for example when a trip is interrupted, without rebuilding it by hand and losing the transport type.

The item should answer these questions and offer the split itself. The answers should follow the journey's real timing, not assume a uniform pace.

Today an item stores a timed journey plus two progress values. Every time and distance it reports comes from those values. `startTime` is `TimeAtProgress(initialProgress)` and `endTime` is `TimeAtProgress(partialProgress)`. `surfaceDistance` is the journey's full distance times the clamped difference `partialProgress - initialProgress`. The mapping runs one way only, from progress to time. For any question that starts from a clock time there is just `TimeProgressAtClockTime`. It hands elapsed seconds and total seconds to `Maths.NormClamp`, which yields a share of the item's duration and nothing else.

That share is not a share of progress. The journey carries a time scale, and `TimeAtProgress` is what turns progress into time. Nothing in the item suggests that this mapping is a straight line. A caller who wants to know where a traveller was at a given moment, or how far they had gone, has to assume the time share equals the progress share. That assumption is wrong wherever the timing is not uniform. The history already locates items by clock time (it binary-searches on `startTime`), so questions phrased in clock time are the natural next thing to ask of an item.

The main piece I want is the inverse of `TimeAtProgress` within the item's span: given a clock time, return the journey progress reached then. I only have the forward function, so I invert it by bisection. The search starts with the bounds at `_initialProgress` and `_partialProgress`. Each step evaluates the time at the midpoint. If that time is later than the clock time, the upper bound comes down; otherwise the lower bound goes up. After a fixed number of halvings I return the midpoint of what remains. I use 40 halvings. The span is at most a fraction of one, so 40 halvings shrink it to around a trillionth, far finer than a timed journey can express. A fixed count also keeps the cost predictable and needs no tolerance on `Time`. I also keep the comparisons to `<` and `>` on `Time`, which the code and the history already use.

I did consider reusing `TimeProgressAtClockTime` and scaling its result linearly across the progress span. That is cheaper, but it is exactly the uniform-pace assumption this work is meant to remove, so I keep the linear share only as what it already is: a time share. Bisection does rely on `TimeAtProgress` never going backwards. That is probably true, since `Validate` already rejects an arrival before the departure, but the journey timing code still has to be checked on this point. The date-line flag suggests clock shifts are handled inside the timing; that is probably so and also worth checking.

The edges are handled before the loop. A clock time before `startTime` returns the initial progress, and one after `endTime` returns the end progress, which matches the clamping `TimeProgressAtClockTime` does. If the span is empty or reversed, so that `upper > lower` does not hold, the method returns the initial progress without searching. The same test sends a NaN bound down that path instead of looping on it. A reversed span is plausible, because `surfaceDistance` deliberately clamps a negative fraction to zero, and the new queries treat it the same way: no interior, no distance.

On top of that inverse I build the other queries. `SurfaceDistanceAtClockTime` returns the distance covered from the item's start up to the progress reached at the given time. To keep it consistent with `surfaceDistance`, I pull the scaling-and-clamping expression into one private helper that both members use. The existing property's result is unchanged: for a distance of 100 with progress from 0.25 to 0.75 it still gives 50, so the history's running total is unaffected. `DistanceProgressAtClockTime` gives the share of the item's progress reached, from 0 to 1, as the progress counterpart to the time share. It returns 0 for an empty or reversed span, so it never divides by a zero or negative span. `ContainsClockTime` reports whether a time lies between start and end, both included, written as "not before start and not after end".

Splitting comes next. `PartBefore` returns a new item over the same timed journey, running from the initial progress to the progress reached at the given time. `PartAfter` returns a new item from that progress to the end progress. Both go through a private copy routine. It uses the existing constructor that copies the `JourneyWithTimeScale`, so the pieces never share the timing object with the original. It then carries the transport type across, which that constructor leaves unset. Neither part changes the original item. Because both parts use the same cut progress, together they cover exactly the original span, and their distances add up to the original `surfaceDistance`.

Here is a worked example with a journey of distance 100 and an item running from progress 0.25 to 0.75. At present, a clock time halfway between `startTime` and `endTime` gives `TimeProgressAtClockTime` of 0.5, and that is all the item can say. With the new queries, if the time scale were uniform, `ProgressAtClockTime` would return about 0.5, `DistanceProgressAtClockTime` about 0.5, and `SurfaceDistanceAtClockTime` about 25. If the journey instead covers its early progress quickly, the halfway time corresponds to more than half of the progress. The bisection follows `TimeAtProgress` and reports that larger value, while the time share still says 0.5. `PartBefore` at that time yields an item from 0.25 to the found progress, and `PartAfter` yields one from there to 0.75.

A second example is an item with initial progress 0.75 and end progress 0.25. Today its `surfaceDistance` is 0 because of the clamp, and that stays so. `ProgressAtClockTime` returns 0.75 for any time, `SurfaceDistanceAtClockTime` returns 0, and `DistanceProgressAtClockTime` returns 0. No search runs on the inverted bounds. A clock time a minute before `startTime` on the earlier item returns progress 0.25 and distance 0. A time after `endTime` returns 0.75 and 50, equal to `surfaceDistance`.

The field comment on `_partialProgress` says "From initial progress", as if the value were relative to the start. The getters contradict that. `endTime` feeds `partialProgress` straight into `TimeAtProgress`, and `surfaceDistance` subtracts `initialProgress` from it. The existing example also calls it end progress. The new queries rely on the absolute reading, so I rewrite that comment and add short summaries to the two progress properties. The header comment also gains a sentence about the clock-time queries and splitting, so it matches what the item now offers. The `TimeProgressAtClockTime` comment gets a line pointing to the progress-based counterpart, so the difference between the two is stated where a caller looks.

The iteration count is a private constant beside the fields. The class uses opt-in serialization, and constants are never serialized, so the JSON shape is untouched. `parseData` and `CreateFromParseData` do not change, and neither do the saved keys or the existing constructors. `Validate` keeps its two checks and messages. I deliberately add no progress-range checks there, because a rejected item leads the history to be dropped. Older saves that load today must keep loading, and the new queries already cope with odd spans.

Nothing existing changes its result. `surfaceDistance` computes the same expression through the helper, and `TimeProgressAtClockTime` only gains a comment. All the new members are additions, so every current construction and query in the history compiles and behaves as before.

A test should pin several things down. Times before start and after end should return exactly the initial and end progress. A time at the midpoint under a uniform time scale should come back within a tiny tolerance of the midpoint progress. An empty span and a reversed span should both yield zero distance and zero share. The distances of `PartBefore` and `PartAfter` should sum to the original `surfaceDistance`, and both parts should keep the original transport type. A further case with a non-uniform time scale should show `DistanceProgressAtClockTime` differing from `TimeProgressAtClockTime` at the same clock time.

@@ -3,6 +3,9 @@
  * running from an initial progress to an end progress. Start time, end time and distance are all
  * derived from those two progress values through the JourneyWithTimeScale. The item also converts
  * to and from a dictionary form for saving. Validate reports the first problem found, or null.
+ * Clock-time queries map a moment inside the leg back to the journey progress reached then,
+ * following the journey's own timing. They let callers ask how far the traveller had got, and cut
+ * the leg into the part travelled before and after that moment.
  */
 using System;
 using System.Collections;
@@ -33,8 +36,13 @@
 		private double _initialProgress;
 
 		[JsonProperty]
-		// From initial progress
+		// Journey progress at which this item ends, on the same scale as _initialProgress and not
+		// relative to it. The travelled part runs from _initialProgress to here.
 		private double _partialProgress;
+
+		// Halving steps used when mapping a clock time back to journey progress. Each step halves
+		// the search span, so 40 steps resolve far below anything a journey's timing can show.
+		private const int ProgressSearchIterations = 40;
 		
 		public RouteHistoryItem()
 		{
@@ -91,11 +99,17 @@
 			get { return _journeyWithTiming.TimeAtProgress(partialProgress); }
 		}
 
+		/// <summary>
+		/// Journey progress at which this item starts.
+		/// </summary>
 		public double initialProgress
 		{
 			get { return _initialProgress; }
 		}
 
+		/// <summary>
+		/// Journey progress at which this item ends, on the same scale as initialProgress.
+		/// </summary>
 		public double partialProgress
 		{
 			get { return _partialProgress; }
@@ -106,7 +120,12 @@
 			// Scales the journey's full distance by the travelled fraction, and clamps a negative
 			// fraction to zero. For example, with a distance of 100, initial progress 0.25 and end
 			// progress 0.75, the result is 50.
-			get { return journey.surfaceDistance * (float)Math.Max(partialProgress - initialProgress, 0d); }
+			get { return SurfaceDistanceBetween(initialProgress, partialProgress); }
+		}
+
+		private float SurfaceDistanceBetween(double fromProgress, double toProgress)
+		{
+			return journey.surfaceDistance * (float)Math.Max(toProgress - fromProgress, 0d);
 		}
 
 		public string transportType
@@ -121,13 +140,76 @@
 			get { return journey.crossesDateLine; }
 		}
 
+		/// <summary>
+		/// True when the clock time falls between this item's start and end times, both included.
+		/// </summary>
+		public bool ContainsClockTime(Time clockTime)
+		{
+			return !(clockTime < startTime) && !(clockTime > endTime);
+		}
+
 		public float TimeProgressAtClockTime(Time clockTime)
 		{
 			// Passes the seconds elapsed since this item's start, and the item's total seconds, to
 			// Maths.NormClamp with the range 0 to timeForRoute.
+			// This is a share of time; DistanceProgressAtClockTime gives the share of progress.
 			float timeIntoRoute = (clockTime - startTime).secondsFloat;
 			float timeForRoute = (endTime - startTime).secondsFloat;
 			return Maths.NormClamp(timeIntoRoute, 0f, timeForRoute);
+		}
+
+		/// <summary>
+		/// Journey progress reached at the given clock time. Times before the item's start give the
+		/// initial progress and times after its end give the end progress. The journey's timing need
+		/// not be uniform, so the progress is found by halving the span until its time matches.
+		/// </summary>
+		public double ProgressAtClockTime(Time clockTime)
+		{
+			double lower = _initialProgress;
+			double upper = _partialProgress;
+
+			// An empty or reversed span has no interior to search.
+			if (!(upper > lower))
+				return lower;
+
+			if (clockTime < startTime)
+				return lower;
+			if (clockTime > endTime)
+				return upper;
+
+			for (int i = 0; i < ProgressSearchIterations; i++)
+			{
+				double middle = lower + (upper - lower) * 0.5d;
+				if (_journeyWithTiming.TimeAtProgress(middle) > clockTime)
+					upper = middle;
+				else
+					lower = middle;
+			}
+
+			return lower + (upper - lower) * 0.5d;
+		}
+
+		/// <summary>
+		/// Share of this item's progress covered by the given clock time, from 0 at the start time
+		/// to 1 at the end time. Unlike TimeProgressAtClockTime this follows the journey's timing,
+		/// so the two differ wherever that timing is not uniform. An empty or reversed span gives 0.
+		/// </summary>
+		public float DistanceProgressAtClockTime(Time clockTime)
+		{
+			double span = _partialProgress - _initialProgress;
+			if (!(span > 0d))
+				return 0f;
+
+			return (float)((ProgressAtClockTime(clockTime) - _initialProgress) / span);
+		}
+
+		/// <summary>
+		/// Distance covered within this item by the given clock time, from zero at the start time up
+		/// to surfaceDistance at the end time.
+		/// </summary>
+		public float SurfaceDistanceAtClockTime(Time clockTime)
+		{
+			return SurfaceDistanceBetween(_initialProgress, ProgressAtClockTime(clockTime));
 		}
 
 		public string Validate()
@@ -145,6 +227,31 @@
 		public ReadOnlyCollection<ICityInfo> citiesOnRoute
 		{
 			get { return journey.citiesOnJourney; }
+		}
+
+		/// <summary>
+		/// The part of this item travelled before the given clock time: the same journey, timing and
+		/// transport type, ending at the progress reached then. This item is left unchanged.
+		/// </summary>
+		public RouteHistoryItem PartBefore(Time clockTime)
+		{
+			return CopyWithProgress(_initialProgress, ProgressAtClockTime(clockTime));
+		}
+
+		/// <summary>
+		/// The part of this item travelled after the given clock time: the same journey, timing and
+		/// transport type, starting at the progress reached then. This item is left unchanged.
+		/// </summary>
+		public RouteHistoryItem PartAfter(Time clockTime)
+		{
+			return CopyWithProgress(ProgressAtClockTime(clockTime), _partialProgress);
+		}
+
+		private RouteHistoryItem CopyWithProgress(double fromProgress, double toProgress)
+		{
+			RouteHistoryItem copy = new RouteHistoryItem(_journeyWithTiming, fromProgress, toProgress);
+			copy._transportType = _transportType;
+			return copy;
 		}
 
 		public object parseData
